The achievement pages always show every doll. The ones the player does not own appear as a fixed dark-grey, fully transparent model, and both the locked and owned tints are hard-coded in two duplicated branches. Designers cannot choose a different locked look, and they cannot leave locked dolls off the page to keep them a surprise. I want the owned and locked tints to be settable on the panel, plus an option to not show locked dolls at all. Owned dolls must keep their usual mount points and sell slots. The default behaviour must stay exactly as it is now.

Today `initDolls` walks every Doll record for each page whose scene key matches. For each one it instantiates a model from `ShowDollAchi/` plus the doll's resource name. A normal doll is parented to the page's `normalDollPointList[_normalCount]` and a special doll to `specialDollPoint`. The model is added to `currentShowList` and tinted through its child renderer's material. The tint is `Color.white` when `playDollNum > 0`, otherwise `new Color(0.2f, 0.2f, 0.2f, 0f)`. The same seven or so lines of spawn-and-tint logic appear twice, once in each branch, with only the parent transform differing.

That gives the gap the task names. The locked look is a literal buried in two places, so changing it means editing code rather than the component. There is also no way to leave a locked doll off the page, which is a common choice for collection screens that want unowned items to stay hidden.

I plan to add three public fields: `ownedColor` (defaulting to `Color.white`), `lockedColor` (defaulting to the same 0.2/0.2/0.2/0 value used now), and `hideLockedDolls` (defaulting to false). Because they are plain public fields with initializers, they show up in the inspector. The scene setup code that builds the panel with `AddComponent<AchievemenrPanel_w>()` and then fills `normalDollPointList`, `specialDollPoint` and `sellItems` also gets these defaults with no change. Its output stays identical.

To stop the two branches drifting apart, I want one private helper, `spawnShowDoll`, that takes the doll data and the mount transform. If the doll is locked and hiding is on, it returns null without instantiating. Otherwise it does exactly what each branch did before: instantiate, set the parent, zero the local position, add to `currentShowList`, and set the material colour to `ownedColor` or `lockedColor`. Both branches then collapse to a single call. A simpler route would be an `if` around each existing block. That would leave the tint literals duplicated and make a third option later even more awkward, so folding it into a helper is the better fit here.

The most important decision is what a hidden doll does to the bookkeeping. I keep `_normalCount++` and `_specialCount++` running for hidden dolls, and the sell-slot assignment still happens. If hidden dolls did not consume a mount point, owned dolls would slide into earlier positions whenever a locked doll came before them. They would also be wired to the wrong sell slot, since slot index and point index are the same counter. Keeping the counter moving means an owned doll sits in the same place whether hiding is on or off. It also leaves the early `break` (total equals `normalDollPointList.Count + 1`) seeing the same counts as today. The sell slot for a hidden doll gets its `dollKey`, but its label parent stays inactive because `playDollNum > 1` is false for any unowned doll. Nothing sellable is exposed for it.

One consequence to keep in mind: the mount point is still indexed, as `normalDollPointList[_normalCount]`, before the helper decides to skip. A page with more normal dolls than points still fails the same way it does now, even when the extra doll would be hidden. That is the existing constraint described in the loop comment, and I am not changing it. The comment on the sell-slot check says an extra normal doll "still gets a model". With hiding on that is only true if the doll is owned, so that comment needs a small qualification. The header comment, which says owned dolls are white and the rest dark grey, also becomes false in general and needs to mention the colour fields and the hide option. The inline comment about the dark grey with zero alpha moves to the `lockedColor` field, where the value now lives.

Here is an example with defaults. A page's first matching doll is normal with `playDollNum` 0, and the second is normal with `playDollNum` 3. Today the first spawns at point 0 tinted (0.2, 0.2, 0.2, 0), and sell slot 0 gets its key with the label hidden. The second spawns at point 1 in white, and sell slot 1 shows "sell". With the new defaults the result is the same, because `lockedColor` and `ownedColor` hold those exact values and `hideLockedDolls` is false.

With `hideLockedDolls` set to true, the same input spawns nothing at point 0, and `currentShowList` gets one entry instead of two. Sell slot 0 still receives the first doll's key with its label inactive. The owned doll still lands at point 1 in white with slot 1 active. For a special doll with `playDollNum` 0 and hiding on, `specialDollPoint` stays empty, and the special sell slot gets the key with its label inactive, as it would today.

Toggling the option or changing the colours at runtime has no effect until the models are rebuilt. `refreshDolls` already destroys everything in `currentShowList` and calls `initDolls` again. Hidden dolls were never added to that list, so there is nothing stale to clean up, and a refresh applies the new settings correctly. I'll note that in the `refreshDolls` summary so callers know to use it after changing these fields.

A test should pin down four things. With defaults, owned and locked materials get `Color.white` and (0.2, 0.2, 0.2, 0) respectively. With hiding on, a locked doll produces no child under its mount point and no `currentShowList` entry. Owned dolls after a hidden one keep their index-matched mount point and sell slot. A refresh after flipping the flag rebuilds the page to match.

@@ -1,9 +1,10 @@
 /*
  * Fills the achievement pages with doll models. On Awake it takes the page list from the scene's
  * Cover object, then spawns one model for each Doll record under the page whose scene key the doll
- * belongs to. Owned dolls (playDollNum above 0) are tinted white and the others dark grey. Each
- * placed doll passes its key to the matching sell slot. Every spawned model is kept in
- * currentShowList, so refreshDolls can destroy them and rebuild from the current data.
+ * belongs to. Owned dolls (playDollNum above 0) take ownedColor and the others lockedColor, or
+ * are left out entirely when hideLockedDolls is set. Each doll, shown or not, passes its key to
+ * the matching sell slot. Every spawned model is kept in currentShowList, so refreshDolls can
+ * destroy them and rebuild from the current data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +63,16 @@
 
 
     public List<GameObject> currentShowList = new List<GameObject>();
+
+
+    // Tint for dolls the player owns (playDollNum above 0).
+    public Color ownedColor = Color.white;
+
+    // Unowned dolls get a dark grey with zero alpha as their locked look by default.
+    public Color lockedColor = new Color(0.2f, 0.2f, 0.2f, 0f);
+
+    // When set, unowned dolls get no model at all; their mount point stays empty.
+    public bool hideLockedDolls = false;
 
 
     void initDolls()
@@ -108,26 +119,15 @@
 
                     if (_dataTemp.isSpecialDoll == 0)
                     {
-                        GameObject _dollObj = Instantiate(Resources.Load("ShowDollAchi/" + _dataTemp.dollResource)) as GameObject;
-                        _dollObj.transform.SetParent(achieveShowPageList[i].normalDollPointList[_normalCount]);
-                        _dollObj.transform.localPosition = Vector3.zero;
-
-                        currentShowList.Add(_dollObj);
-
-                        if (_dataTemp.playDollNum > 0)
-                        {
-                            _dollObj.GetComponentInChildren<Renderer>().material.color = Color.white;
-                        }
-                        else
-                        {
-                            // Unowned dolls get a dark grey with zero alpha as their locked look.
-                            _dollObj.GetComponentInChildren<Renderer>().material.color = new Color(0.2f, 0.2f, 0.2f, 0f);
-                        }
+                        // A hidden locked doll still uses up its mount point, so owned dolls keep
+                        // their usual places and sell slots.
+                        spawnShowDoll(_dataTemp, achieveShowPageList[i].normalDollPointList[_normalCount]);
 
 
 
                         // Sell slots are checked against their count, unlike mount points, so an
-                        // extra normal doll still gets a model but no sell slot.
+                        // extra normal doll still gets a model (unless hidden as locked) but no
+                        // sell slot.
                         if(_normalCount < achieveShowPageList[i].normalSellDollList.Count)
                         {
                             achieveShowPageList[i].normalSellDollList[_normalCount].priceText.text = "sell";
@@ -143,20 +143,7 @@
                     }
                     else
                     {
-                        GameObject _dollObj = Instantiate(Resources.Load("ShowDollAchi/" + _dataTemp.dollResource)) as GameObject;
-                        _dollObj.transform.SetParent(achieveShowPageList[i].specialDollPoint);
-                        _dollObj.transform.localPosition = Vector3.zero;
-
-                        currentShowList.Add(_dollObj);
-
-                        if (_dataTemp.playDollNum > 0)
-                        {
-                            _dollObj.GetComponentInChildren<Renderer>().material.color = Color.white;
-                        }
-                        else
-                        {
-                            _dollObj.GetComponentInChildren<Renderer>().material.color = new Color(0.2f, 0.2f, 0.2f, 0f);
-                        }
+                        spawnShowDoll(_dataTemp, achieveShowPageList[i].specialDollPoint);
 
 
                         achieveShowPageList[i].specialSellDoll.priceText.transform.parent.gameObject.SetActive(_dataTemp.playDollNum > 1);
@@ -178,8 +165,32 @@
     }
 
 
+    // Places one doll model under the given point and tints it by ownership. Returns null and
+    // spawns nothing for an unowned doll when hideLockedDolls is set.
+    GameObject spawnShowDoll(GDEDollData _dataTemp, Transform _point)
+    {
+        bool _owned = _dataTemp.playDollNum > 0;
+
+        if (!_owned && hideLockedDolls)
+        {
+            return null;
+        }
+
+        GameObject _dollObj = Instantiate(Resources.Load("ShowDollAchi/" + _dataTemp.dollResource)) as GameObject;
+        _dollObj.transform.SetParent(_point);
+        _dollObj.transform.localPosition = Vector3.zero;
+
+        currentShowList.Add(_dollObj);
+
+        _dollObj.GetComponentInChildren<Renderer>().material.color = _owned ? ownedColor : lockedColor;
+
+        return _dollObj;
+    }
+
+
     /// <summary>
-    /// Rebuilds every model and sell slot from the current doll data.
+    /// Rebuilds every model and sell slot from the current doll data. Call it after changing
+    /// ownedColor, lockedColor or hideLockedDolls to apply them.
     /// </summary>
     public void refreshDolls()
     {
